When a data source's provider is missing, this dialog lets the user supply the provider file only through the Browse button. Someone who has just downloaded or unpacked the file already has it open in a folder window and must find it a second time. Let the user also drop the file on the dialog, with the same outcome as browsing for it. If several files are dropped together, the expected provider should be picked out. Anything that gives no clear single choice should be refused while dragging. Browsing itself should behave as it does now.

The dialog knows which file it is waiting for, because the constructor stores an IDataSourceProviderPlaceholder and the comment on that field says it supplies the file name for the browse dialog. Yet the only route from a file on disk to Host.DataSourceManager.RegisterProvider that I find here runs through an OpenFileDialog. The constructor calls InitializeComponent and stores the placeholder, nothing more, and the designer code probably does not switch on dropping either. A user with the DLL in front of them in Explorer has to navigate to it again.

Dropping suits this dialog because its whole purpose is to receive one file. I considered letting the browse dialog take several files, but that does not shorten the trip for someone who already has the file at hand. Accepting a drop does, and the rest of the flow stays: one path goes to RegisterProvider, success sets DialogResult to OK, and failure goes to Host.ShowException with the dialog still open.

That flow sits inside the browse handler today, within the OpenFileDialog's using block. Copying the try and catch into a second handler would leave two versions of the rule about when the dialog closes, so I move it into a private method, RegisterProviderFile, that both routes call. Browsing still calls it at the same point, after ShowDialog returns OK and before the OpenFileDialog is disposed, so its result and its error display do not change.

The real decision is which dropped file counts. A drop can carry a whole selection, for example the provider with its readme and a few support libraries. The placeholder's Filename settles that case: a file with that name wins, compared without regard to case since Windows file names behave that way. If no name matches, a single DLL is accepted, because a provider may have been renamed and the browse filter probably lets other DLLs through as well. Two or more DLLs with no match are refused, because picking one by its position in the selection would be a guess.

Take a Filename of x.dll and a drop of C:\Temp\readme.txt together with C:\Temp\X.DLL. With the present constructor nothing handles that drop, and the user has to press Browse and find the file. With the new lines, DragEnter finds C:\Temp\X.DLL, offers the copy effect, and the drop registers that path. If the selection is a.dll and b.dll instead, the lookup returns null, the effect is None, and Windows shows the refusal cursor before the button is released. A lone a.dll is accepted and handed to RegisterProvider, which may still reject it with the usual exception display.

Both drag events use the same lookup, so what the cursor promises is what gets registered. Dragged text or anything else without a file list yields null from the cast and is refused. I need no second null check in the drop handler, because Windows does not deliver a drop when the last offered effect was None. A folder whose name happens to match would pass the lookup, but registration should then throw and the user sees that like any other bad file.

Timing needs care. The program the file is dragged from waits until the drop handler returns, and Host.ShowException probably opens a modal box. Calling the registration directly would freeze the Explorer window until that box is closed. I therefore post the call with BeginInvoke, so the drop finishes first and the registration runs on the same UI thread right after. Setting DialogResult from there still closes a modal form.

Setting AllowDrop on the form should be enough for its labels and buttons too, since Windows looks up the parent chain for a drop target when the window under the pointer is not one. It requires a single-threaded apartment, which OpenFileDialog needs anyway. The caller, DataSourceProviderPlaceholder, creates the dialog with itself as the argument and then calls SetUrl with its MoreInfoUrl; the constructor signature stays, so that code is unaffected. The header comment and the field comment both describe browsing only, so they have to mention dropping.

A test should pin down the choice of file with data objects holding file lists: the expected name in another case among other files, a lone DLL with a different name, two unmatched DLLs, a lone text file, and plain text. It should also check that a registration that throws leaves DialogResult unset for a dropped file as well as a browsed one. The freeze of the source window is best checked by hand, by dropping an invalid DLL from Explorer and using that window while the error is still open.

@@ -1,9 +1,11 @@
 /*
  * Shown when a data source's provider is missing: it offers a link and lets the user pick the
- * provider file, which is registered with the host's data source manager. DialogResult becomes OK
+ * provider file, by browsing for it or by dropping it on the dialog. The file is registered with
+ * the host's data source manager. DialogResult becomes OK
  * only after a successful registration; the OK button and Escape end with Cancel.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SyneLia.DataTools.DataProviders;
 using SyneLia.DataTools.DataProviders.Properties;
@@ -16,7 +18,7 @@
     {
         #region Variables
         /// <summary>
-        /// Supplies the file name used to filter the browse dialog.
+        /// Supplies the file name used to filter the browse dialog and to choose among dropped files.
         /// </summary>
         private IDataSourceProviderPlaceholder _placeholder;
         #endregion
@@ -26,6 +28,10 @@
         {
             InitializeComponent();
             _placeholder = placeholder;
+
+            AllowDrop = true;
+            DragEnter += PlaceholderInfoDialog_DragEnter;
+            DragDrop += PlaceholderInfoDialog_DragDrop;
         }
         #endregion
 
@@ -52,18 +58,50 @@
             {
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        // If this throws, the exception is shown and DialogResult stays unset, so
-                        // the dialog remains open for another try.
-                        Host.DataSourceManager.RegisterProvider(ofd.FileName);
-                        DialogResult = DialogResult.OK;
-                    }
-                    catch (Exception ex)
-                    {
-                        Host.ShowException(ex);
-                    }
+                    RegisterProviderFile(ofd.FileName);
                 }
+            }
+        }
+
+        private void PlaceholderInfoDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FindDroppedProvider(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PlaceholderInfoDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag source is blocked until this handler returns, so the registration, which may
+            // show an error, is posted to run afterwards.
+            string fileName = FindDroppedProvider(e.Data);
+            BeginInvoke(new MethodInvoker(() => RegisterProviderFile(fileName)));
+        }
+
+        private string FindDroppedProvider(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            // The expected file wins; otherwise a DLL is taken only if it is the only one.
+            string expected = Array.Find(files, f => string.Equals(
+                Path.GetFileName(f), _placeholder.Filename, StringComparison.OrdinalIgnoreCase));
+            string[] dlls = Array.FindAll(files, f => string.Equals(
+                Path.GetExtension(f), ".dll", StringComparison.OrdinalIgnoreCase));
+            return expected ?? (dlls.Length == 1 ? dlls[0] : null);
+        }
+
+        private void RegisterProviderFile(string fileName)
+        {
+            try
+            {
+                // If this throws, the exception is shown and DialogResult stays unset, so the
+                // dialog remains open for another try.
+                Host.DataSourceManager.RegisterProvider(fileName);
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                Host.ShowException(ex);
             }
         }
 
